When preparing a cancel event hits a database failure, the event is put back on top of the queue to be retried first, yet it then sits out the full 30-second throttle. A brief database hiccup should not cost that long. Retry after about 5 seconds, doubling the wait on each consecutive failure and never exceeding 30. Events without a failure keep today's 30-second spacing.

Process stamps LastExecution before it calls ProcessEvent, and it only does work when more than 30 seconds separate now from that stamp. When ProcessEvent throws a DataBaseException, the catch block stores it and calls EnqueueOnTop, with a comment saying the processor is to be retried first. The stamp from the failed attempt is still in place, though, so the next pass usually finds a small elapsed time, sleeps 10 ms and goes through the ordinary Enqueue. The priority given by the catch block is lost on that first pass, and the event waits as long as one that has just run successfully.

The throttle needs to know whether the last attempt failed. I keep a count of consecutive database failures on the processor and derive the required wait from it: 30 seconds at zero, otherwise 5 seconds doubled for each further failure and capped at 30. Resetting LastExecution in the catch block would be shorter, but together with EnqueueOnTop it would retry at once and repeatedly while the database is down, with nothing slowing it. A flat 5 seconds would be gentler, but it would still keep pressing through a long outage. The doubling settles back to the present 30 seconds from the fourth failure on.

Take an attempt that starts at 10:00:00 and fails immediately. At 10:00:06 the elapsed time is 6 seconds; today 6 > 30 is false, so the processor sleeps and is queued again. With one failure counted the required wait is 5, so 6 > 5 holds and the event runs. A second failure in a row asks for more than 10 seconds, a third for more than 20, and a fourth works out at 40 and is held to 30. With no failure counted, 12 seconds still means another trip through the queue and 31 seconds still means a run.

The count has to return to zero once ProcessEvent completes, otherwise a processor that is queued again later would keep a shortened wait. Throttled passes must leave it alone, since nothing was attempted. The wait is measured from the start of the failed attempt, so a call that spends 8 seconds before failing is eligible again immediately after the first failure; that seems right, because the time has already passed. The count lives on the instance, which is the same object handed back to the queue, so it survives requeueing. The processor is created from the processorVO alone, and that constructor call stays valid.

The comments that state a fixed 30 seconds need to follow the new rule. A test should set LastExecution to 6 seconds ago and check that a processor with no failure is requeued without work, while one whose previous attempt threw DataBaseException runs. It should also pin the 10, 20 and 30 second steps, and the return to 30 after a successful run.

@@ -1,7 +1,8 @@
 /*
  * Prepares one NF-e financial-conciliation cancel event before it is added to a lot. Process
- * throttles itself: it does work only when more than 30 seconds have passed since LastExecution,
- * and otherwise re-enqueues itself. ProcessEvent loads the document XML and the event sequence
+ * throttles itself: it does work only when more than 30 seconds have passed since LastExecution
+ * (less right after a database failure, see GetRequiredWaitSeconds), and otherwise re-enqueues
+ * itself. ProcessEvent loads the document XML and the event sequence
  * number when they are missing, then reads the document's statuses. A resent or already-closed
  * document is finalized with an error status plus a consult or integration process. Any other
  * event is inserted if it has no id yet and is handed to ConnectorEventsLotsManager.
@@ -30,13 +31,20 @@
 		private EventProcessorVO _processor;
 		private readonly ILog _log = LogFactory.Instance.GetLogger(LogFactory.SendEventLog);
 
+		private const double ExecutionWaitSeconds = 30;
+		private const double FirstRetryWaitSeconds = 5;
+
+		// Database failures in a row; back to zero as soon as ProcessEvent completes.
+		private int _consecutiveDatabaseFailures;
+
 		public NFeCancelFinancialConciliationEventProcessor(ProcessorVO processorVO) : base(processorVO) { }
 
 		public string Name => "CancelFinancialConciliation";
 
 		/// <summary>
 		/// Throttle example: if LastExecution was 12 seconds ago the processor sleeps 10 ms and is
-		/// queued again; at 31 seconds it stamps LastExecution and runs.
+		/// queued again; at 31 seconds it stamps LastExecution and runs. After one database
+		/// failure, 12 seconds are already enough to run.
 		/// </summary>
 		public void Process()
 		{
@@ -45,11 +53,12 @@
 				_processor = (EventProcessorVO)_processorVO;
 				var elapsedTime = DateTime.Now.Subtract(_processor.LastExecution);
 
-				if (elapsedTime.TotalSeconds > 30)
+				if (elapsedTime.TotalSeconds > GetRequiredWaitSeconds())
 				{
 					_processor.LastExecution = DateTime.Now;
 
 					ProcessEvent();
+					_consecutiveDatabaseFailures = 0;
 				}
 				else
 				{
@@ -60,10 +69,24 @@
 			catch (DataBaseException dbe)
 			{
 				// A database failure is kept on ProcessorData, and the processor goes back at the
-				// top of the queue to be retried first.
+				// top of the queue. Counting the failure shortens the wait before the retry.
+				_consecutiveDatabaseFailures++;
 				ProcessorData.DBException = dbe;
 				ProcessorData.QueueManager.EnqueueOnTop(this);
 			}
+		}
+
+		/// <summary>
+		/// Seconds that must have passed since LastExecution before the event is worked on: 30
+		/// normally, and 5, 10, 20 and then 30 after one, two, three and more database failures
+		/// in a row.
+		/// </summary>
+		private double GetRequiredWaitSeconds()
+		{
+			if (_consecutiveDatabaseFailures == 0)
+				return ExecutionWaitSeconds;
+
+			return Math.Min(ExecutionWaitSeconds, FirstRetryWaitSeconds * Math.Pow(2, _consecutiveDatabaseFailures - 1));
 		}
 
 		private void ProcessEvent()
